Every read-only member the search agents plugin definition reports to its host takes seven lines to hand back one value, so the answers themselves (id, name, icon, the two plugin collections and the two yes/no flags) are hard to pick out. The plugin name is also held in a field that can be reassigned, although it is meant to be as fixed as the id beside it. Simplify these members so that each reads as the single answer it gives, and make the name fixed. Hosts must get exactly what they get today, including the live collections.

This class mostly answers questions from its host: what is your id, what is your name, which icon, which agents, which editors, do you belong in the About box, do you go along in an export. Each of those seven answers is written as a full property with a braced get accessor around a single return statement. That is seven lines per property, forty-nine in all, of which only the signature and the returned expression carry any information.

The cost is in reading. ExcludeFromAboutBox and IncludeInExport both return true, and the two collection properties each return a field, yet these four stretch over a whole screen of braces. Someone checking whether the plugin goes into exports has to scan past identical scaffolding to find one word. When the only thing that differs between members is one expression, the layout should put that expression next to the member name.

The second awkward point is the name. The id is declared static readonly, while _name, right below it, is only static. Nothing about the declaration tells a reader that the plugin name is fixed, and the compiler would accept an assignment to it from any method of the class. It is a private field and its comment describes it as the untranslated name for the overall plugin, so it should be as immovable as the id. I give it the same static readonly modifiers. A const would also work, but matching the neighbouring declaration keeps the pair uniform, and a Guid cannot be const anyway.

For the properties I use expression bodies: the signature, an arrow, and the expression that is returned today. This is a purely syntactic shortening. An expression-bodied property is still a get-only property whose expression runs on every read, so each override keeps its type, its accessibility and its lack of a setter. Anything that reads these members through the base class goes through the same virtual getter as before.

The tempting neighbour of this form is the auto-property with an initialiser, and it would be wrong for some of these members. Icon looks up the SDK_VSIx entry in ImageList each time it is asked. An initialiser would move that lookup to construction of the plugin definition, when the image list may not be ready, and would then hold on to one result. For the two collections an initialiser does not even compile if it mentions an instance field. The arrow form avoids both problems because nothing is evaluated until somebody asks.

I also consider keeping the accessors and merely folding them to get { return _id; } on one line. That works on older compilers, but still leaves four lines per member and the same braces. Another route is to drop _id and _name and put the literals straight into the properties. For the id that would build a new Guid on every read, and for both it would lose the comments that explain what the values are. Keeping the fields and shortening only the properties is the smaller and clearer step.

The collections deserve the most care. SearchAgentPlugins and SearchUserControlsPlugins hand out the backing lists themselves, not copies, and those lists are probably filled and emptied over the life of the plugin. A host that obtained the enumerable early may therefore depend on seeing later additions. The new bodies return _searchAgentPlugins and _searchUserControlsPlugins directly, so the reference is the same one. I add no ToArray or AsReadOnly here, since that would change what a caller holds.

Concrete reads come out identical. Reading Id gives the Guid 1A5F5C8F-815B-4C77-8F33-7ECABCE8A431 under the present accessor and under the arrow form. Name gives "SearchAgents" both times, and both flags give true. If _searchAgentPlugins holds two agents when a caller takes SearchAgentPlugins, and a third is added to the list afterwards, enumerating the value already taken yields three agents before and after the change.

Two things need checking outside these members. Expression-bodied properties need C# 6 or later, so the project's language version must allow that; it probably does, but a build settles it. The other is that no code in the class assigns _name, because that would now fail to compile. Such a failure would be useful in itself, since it would reveal a place where the reported name changes at run time. The long qualified type in the SearchAgentPlugins signature stays as it is, because the short name probably clashes with the enclosing namespace.

A test can pin this down without much setup. It should construct the definition, assert the exact Guid, the exact name and both flags, and assert that two reads of SearchAgentPlugins return the same reference, with the same assertion for SearchUserControlsPlugins. That last check is the valuable one, as it would catch a later well-meant switch to copies. Icon depends on the platform's image list, so it is better confirmed inside a running host than in an isolated test.

@@ -40,7 +40,7 @@
         private static readonly Guid _id = new Guid("1A5F5C8F-815B-4C77-8F33-7ECABCE8A431");
 
         //Name (untranslated) for the overall plugin
-        private static string _name = "SearchAgents";
+        private static readonly string _name = "SearchAgents";
 
         #endregion Private fields
 
@@ -85,67 +85,25 @@
         /// The id is a system overall unique identification of the plugin.
         /// Used i.e. to store server definitions where this plugin must be installed.
         /// </summary>
-        public override Guid Id
-        {
-            get
-            {
-                return _id;
-            }
-        }
+        public override Guid Id => _id;
 
         /// <summary>
         /// The untranslated name to be shown as a component in the About dialog
         /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return _name;
-            }
-        }
+        public override string Name => _name;
 
         /// <summary>
         /// Optional icon to be shown as a component in the About dialog
         /// </summary>
-        public override Image Icon
-        {
-            get
-            {
-                return VideoOS.Platform.UI.Util.ImageList.Images[VideoOS.Platform.UI.Util.SDK_VSIx];
-            }
-        }
+        public override Image Icon => VideoOS.Platform.UI.Util.ImageList.Images[VideoOS.Platform.UI.Util.SDK_VSIx];
 
-        public override IEnumerable<VideoOS.Platform.Search.SearchAgentPlugin> SearchAgentPlugins
-        {
-            get
-            {
-                return _searchAgentPlugins;
-            }
-        }
+        public override IEnumerable<VideoOS.Platform.Search.SearchAgentPlugin> SearchAgentPlugins => _searchAgentPlugins;
 
-        public override IEnumerable<SearchUserControlsPlugin> SearchUserControlsPlugins
-        {
-            get
-            {
-                return _searchUserControlsPlugins;
-            }
-        }
+        public override IEnumerable<SearchUserControlsPlugin> SearchUserControlsPlugins => _searchUserControlsPlugins;
 
-        public override bool ExcludeFromAboutBox
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool ExcludeFromAboutBox => true;
 
-        public override bool IncludeInExport
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IncludeInExport => true;
 
         /// <summary>
         /// Instead of using Export Assembly Resources, the plugin must generate an
